The test helper that launches the configurator always demands exit code 0, so no test can cover a run that is meant to end with an error code, such as bad input or a device that cannot be reached. Tests should be able to state which exit code they expect and still get the printed output back. Runs that expect success must behave exactly as they do now.

Today `Run` starts the configurator through `dotnet`, writes the input and waits up to 60000 ms. If the process ends in time, `Assert.True(Configurator.ExitCode == 0, Output.Result + Errors.Result)` decides the outcome. The 0 is hard-wired. A test that wants to check an error exit cannot use the helper at all: the assertion throws before the output is returned. The only workaround is to copy the whole start, pipe and timeout logic into the test. That would repeat the careful ordering of reading both streams before writing input, and the removal of the inherited `USB_DEVICE_SOCKET`.

I will add an optional trailing parameter, `ExpectedExit`, that defaults to 0, and compare the exit code against it. Putting it last keeps every current call valid. The device stand-ins call `ProgramRunner.Run(Input, WorkDir, Socket)` positionally, and they will still require 0. I considered a separate method that returns the exit code and skips the assertion. That would split the helper in two and leave every caller to write the same comparison. An expected value keeps the check inside the helper, where the failure message already carries the output and the error stream. I also considered widening the return value to a tuple, but that would break every caller that uses the returned string.

The failure message stays `Output.Result + Errors.Result`, so failures of existing tests read as before. The timeout path does not change. A process that does not end within 60 seconds is still killed with `Kill(true)` and still fails through `Assert.Fail`, whatever exit code is expected. A hang therefore never passes as an expected error. The file's header comment says Run "checks that it exits with code 0". That becomes false, so I will reword it and document the new parameter on `Run` itself.

Two examples. First, a run that ends with code 1 and prints a complaint about the input. Under the present lines, `Run(Input)` fails the test with that complaint as the message. Under the new lines, `Run(Input, ExpectedExit: 1)` returns the complaint, and the test can inspect it with `Lines`. Second, a normal session ending in ВЫХОД with code 0. `Run(Input)` returns the output exactly as before. Calling the same session with `ExpectedExit: 1` now fails, and the message holds the output and the error stream.

A test of the helper should pin down three things. The default still rejects a non-zero exit. A matching non-zero expectation returns the full output. A mismatch in either direction fails. Tests that actually use the new parameter will come with the cases for the configurator's error paths. The helper only needs to make them possible.

@@ -1,6 +1,7 @@
 /*
  * Helpers for tests: Run launches the built configurator through dotnet in a chosen working
- * folder, writes the given input and checks that it exits with code 0, and the others split its
+ * folder, writes the given input and checks that it exits with the expected code (0 unless the
+ * test asks for another), and the others split its
  * output, write Windows-1251 files and make fresh temporary folders.
  */
 namespace MP8036multi.Tests
@@ -17,7 +18,12 @@
     /// </summary>
     internal static class ProgramRunner
     {
-        public static string Run(string Input, string WorkDir = null, string Socket = null)
+        /// <summary>
+        /// Runs the configurator and returns its output. The test fails unless the process ends
+        /// within the time limit with exit code <paramref name="ExpectedExit"/>; the default of 0
+        /// suits a normal session, and a test of an error path passes the code it expects.
+        /// </summary>
+        public static string Run(string Input, string WorkDir = null, string Socket = null, int ExpectedExit = 0)
         {
             ProcessStartInfo Info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "MP8036multi.dll"))
             {
@@ -50,7 +56,8 @@
                     Configurator.Kill(true);
                     Assert.Fail("The program did not end:\n" + Output.Result);
                 }
-                Assert.True(Configurator.ExitCode == 0, Output.Result + Errors.Result);
+                // A killed process never gets here, so a hang cannot pass as an expected error.
+                Assert.True(Configurator.ExitCode == ExpectedExit, Output.Result + Errors.Result);
                 return Output.Result;
             }
         }
